The organize scenario promises more than it checks. The moved shortcut is said to keep its target, arguments, working directory and icon, but only its hash is compared. The image that was moved under a new name, because a same-name file already existed, is never undone. The concurrent run never has two files with the same name. Please tighten the scenario so that each of these claims is really tested: read the shortcut fields back at every step, undo the renamed media move, and race same-name arrivals against the watcher. No existing check should be dropped or loosened.

The scenario builds a real Steam.lnk through WScript.Shell. It points at portable.exe, uses the desktop as working directory, passes the arguments --profile "my profile" --safe and sets icon index 3 of the default library. After the batch, the only check on the moved copy is Disk.Hash(movedShortcut.Destination) == shortcutBefore. The message on that check lists target, arguments, working directory and icon references. Matching bytes make those fields equal in practice, but the test never shows that the fixture stored what was asked for. If Shortcut wrote an empty argument string, or the shell dropped the quotes around "my profile", the hash comparison would still pass and the message would be wrong. After undo the test again compares only the hash at the original path.

The fix for this is to read the link back through the same COM object. CreateShortcut on an existing path loads the file without writing it, so reading does not disturb the hashes the other checks depend on. I add a small reader next to Shortcut. It returns the target, working directory, arguments and icon location in a fixed order and releases the link and the shell in a finally block, the same way Shortcut does. A second helper compares two such field sets. It compares paths without regard to case, because the shell may report different casing than was written. Arguments must match exactly, because quoting is what matters there.

The two fixture checks are the only places where I compare against literal inputs rather than against an earlier read. Target and working directory must equal exe and desktop. Arguments must equal the exact string passed to Shortcut. For the icon I do not require the whole string to match DefaultLibrary + ",3". If that library path contains an environment variable, the shell may store or report it differently from what was written. So I require the icon location to contain the library's file name and to end with ",3". Later comparisons are read against read, so they can compare whole fields.

With the fields captured, the moved shortcut check also requires the destination's fields to equal the captured ones, and the post-undo state gets its own check on the original path. The protected shortcut, whose target is MC3\keep.txt, gets the same treatment. Its target is read once before the batch and must point into MC3. After the batch its fields must be unchanged. Today only its hash is checked after the batch.

The malformed broken.lnk is a separate gap. Its hash is checked only at preview time, before any write. The batch is exactly the point where an engine that tried to rewrite or repair a shortcut would touch it. So I repeat the malformed hash comparison after OrganizeDesktop, together with the protected link fields, in one check about kept shortcuts not being rewritten.

The second gap is the renamed image. Before the batch the test places existing destination bytes at left.png inside the images folder. After the batch it confirms that this file is unchanged and that two left*.png files exist. It never finds out which name the moved image got, whether history recorded it, or whether undo can bring it back without touching the file that was already there. Undo is tested today only for a plain move whose destination had no conflict.

To check this I capture leftBefore = Disk.Hash(left) next to the other hashes. After the batch I look up the single "moved" history entry whose source is left. Its destination must differ from imageDestination, must sit directly in the images folder, and must hold leftBefore's bytes. In the undo section I undo that entry after the shortcut. Then left.png must exist with leftBefore's bytes, the renamed copy must be gone, imageDestination must still hash to imageDestinationBefore, and exactly one left*.png must remain in the images folder. Under the present lines the folder holds two left*.png files to the end of the scenario. Under the new lines it holds two after the batch and one after the undo. The comment above the undo calls says the undo runs on "the move". I rewrite it to describe two moves and both files coming back.

Restoring left.png to the desktop has effects on later steps that I need to work through. It keeps its position on the left screen in snapshot.Icons, because that list was built from every entry at the start. The staleDrag preview targets the right screen, so it is unaffected. The movedAfterPreview plan for the left screen now includes left.png. It runs against the dragged snapshot, where every icon is on the right screen, so it should still complete nothing, which is the claim that check makes. The filtered preview only asserts on the project and the executable. The final layout preview only asserts that the old container and the Arabic main folder are absent. None of these checks depend on left.png being gone, so no later expectation changes.

The third gap is in the concurrent block. It writes 24 distinct names, races Process calls against the watcher, and asserts 24 files with matching contents. That proves nothing is lost or duplicated. It never proves that a name collision under concurrency avoids an overwrite. The existing-file case is tested only in the single-threaded desktop batch. A concurrent move that checks for a free name and then moves without holding a lock would pass today.

I add a second wave to the same engine after the first check. Every original name is written again into the inbox with the contents "second " plus the name. The same Process tasks run again while the watcher is still live. Each of those moves finds a file of that name already in the destination. Afterwards the destination must hold 48 files. Each original name must still hold its first-wave contents. Each "second …" content must appear exactly once across the destination. The inbox must be empty. For concurrent-0.png, the present lines assert only that destination\concurrent-0.png reads "concurrent-0.png". The new lines also require that content to survive the second arrival, and that "second concurrent-0.png" lands exactly once under some other name. I reuse the work variable and keep the IOException swallowing the first wave already uses. In that handler a task may find its file already moved by the watcher or by another task. To read the contents I use a lambda instead of a method group, so overload inference on File.ReadAllText is not an issue.

I keep the first concurrent check as it is. The new one is a separate check with its own message, so a failure points to the collision case specifically. The comment that explains why 24 matching files prove integrity stays accurate, because that check is unchanged.

I considered adding engine-side checks on history status after the concurrent run, but what Process records for watcher moves still has to be checked, and relying on it could fail for reasons unrelated to overwriting. The file system alone is enough to pin the overwrite guarantee. I also leave the restart block alone, since it already covers the persisted options and exclusion.

All new calls are either ones the file already makes in the same way (Disk.Hash, core.History, core.Undo, core.Process, Directory.GetFiles, the WScript.Shell late binding) or the two helpers added here. No new imports are needed, because System, System.IO and System.Linq are already in use. Run keeps its signature, so the caller that passes root, Check and Reject is unaffected. The only difference it will see is the extra check messages.

@@ -35,6 +35,36 @@
 	}
 
 	/// <summary>
+	/// Reads a .lnk back through WScript.Shell and returns its target, working directory, arguments
+	/// and icon location in that order. Loading a shortcut this way never saves it, so the file keeps
+	/// its bytes; the link and the shell are released the same way as in Shortcut.
+	/// </summary>
+	static string[] ReadShortcut(string path) {
+		var t = Type.GetTypeFromProgID("WScript.Shell");
+		var shell = Activator.CreateInstance(t);
+		dynamic link = null;
+		try {
+			link = ((dynamic)shell).CreateShortcut(path);
+			return new string[] { (string)link.TargetPath, (string)link.WorkingDirectory, (string)link.Arguments, (string)link.IconLocation };
+		} finally {
+			if (link != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(link);
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
+		}
+	}
+
+	/// <summary>
+	/// Compares two field sets from ReadShortcut. Paths are compared without regard to case, since
+	/// the shell may report a different casing, while arguments must match exactly.
+	/// </summary>
+	static bool SameShortcut(string[] a, string[] b) {
+		return a.Length == b.Length
+			&& string.Equals(a[0], b[0], StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(a[1], b[1], StringComparison.OrdinalIgnoreCase)
+			&& a[2] == b[2]
+			&& string.Equals(a[3], b[3], StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Runs the whole scenario in order against one profile tree under root, and later steps depend
 	/// on the files and history left by earlier ones. check records a condition with its message,
 	/// and reject is handed actions that its messages describe as refused.
@@ -96,8 +126,19 @@
 			File.WriteAllText(projectFile, project + " absolute project reference");	// not copied: target must remain here
 			var projectBefore = Disk.Hash(projectFile);
 			var exeBefore = Disk.Hash(exe);
+			var leftBefore = Disk.Hash(left);
 			Shortcut(shortcut, exe, desktop, "--profile \"my profile\" --safe");
 			var shortcutBefore = Disk.Hash(shortcut);
+			// The fields are read back once, so later checks compare what the shell really stored
+			// and not only the bytes. The icon is matched by library file name and index, since
+			// the stored library path may be written differently from the one passed in.
+			var shortcutFields = ReadShortcut(shortcut);
+			check(string.Equals(shortcutFields[0], exe, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(shortcutFields[1], desktop, StringComparison.OrdinalIgnoreCase)
+				&& shortcutFields[2] == "--profile \"my profile\" --safe"
+				&& shortcutFields[3].IndexOf(Path.GetFileName(Cyvebex.WindowsIconPicker.DefaultLibrary), StringComparison.OrdinalIgnoreCase) >= 0
+				&& shortcutFields[3].EndsWith(",3"),
+				"shortcut fixture stores the written target, working directory, arguments and icon location");
 			// The exclusion is saved before the preview, and the restarted engine must still
 			// contain it.
 			core.SaveSortExclusions(new[] { excluded });
@@ -115,6 +156,9 @@
 			// This shortcut points into a protected folder, so the preview must keep it in place.
 			Shortcut(protectedShortcut, Path.Combine(desktop, "MC3", "keep.txt"), desktop, "");
 			var protectedShortcutBefore = Disk.Hash(protectedShortcut);
+			var protectedShortcutFields = ReadShortcut(protectedShortcut);
+			check(string.Equals(protectedShortcutFields[0], Path.Combine(desktop, "MC3", "keep.txt"), StringComparison.OrdinalIgnoreCase),
+				"protected-target shortcut fixture points into the protected folder");
 
 			// Every desktop entry, including the protected folders, the container and the existing
 			// main folder, gets a position, and only right.png is placed on the right screen.
@@ -157,11 +201,22 @@
 			// file under a different name.
 			check(Disk.Hash(imageDestination) == imageDestinationBefore && Directory.GetFiles(core.Config.Destinations["الصور"], "left*.png").Length == 2,
 				"existing same-name files are never overwritten");
+			// The moved image is recorded under its new name beside the existing file and keeps its
+			// own bytes.
+			var movedImage = core.History.Single(x => x.Source == left && x.Status == "moved");
+			check(!string.Equals(movedImage.Destination, imageDestination, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Path.GetDirectoryName(movedImage.Destination), core.Config.Destinations["الصور"], StringComparison.OrdinalIgnoreCase)
+				&& Disk.Hash(movedImage.Destination) == leftBefore,
+				"renamed media destination is recorded in history and keeps the original bytes");
+			// Kept shortcuts were only checked at preview time; the batch itself must not rewrite
+			// them either.
+			check(Disk.Hash(malformed) == malformedBefore && SameShortcut(ReadShortcut(protectedShortcut), protectedShortcutFields),
+				"kept shortcuts are not rewritten by a real organization batch");
 
 			// History records a plain move with the "moved" status, while the project and the
 			// executable get "access" entries and stay at their original paths.
 			var movedShortcut = core.History.Single(x => x.Source == shortcut && x.Status == "moved");
-			check(Disk.Hash(movedShortcut.Destination) == shortcutBefore,
+			check(Disk.Hash(movedShortcut.Destination) == shortcutBefore && SameShortcut(ReadShortcut(movedShortcut.Destination), shortcutFields),
 				"moved application/game shortcut retains exact bytes, target, arguments, working directory and icon references");
 			var projectAccess = core.History.Single(x => x.Source == project && x.Status == "access");
 			// The project folder itself becomes hidden while its file keeps its own attributes.
@@ -175,16 +230,23 @@
 				check((File.GetAttributes(dir) & FileAttributes.Hidden) == 0 && File.ReadAllText(Path.Combine(dir, "keep.txt")) == "protected",
 					"protected folder " + protectedName + " and descendants remain untouched during a real organization batch"); }
 
-			// Undo runs on both access entries first and then on the move, after which the
-			// originals must be visible again and the shortcut back at its source with the same
-			// bytes.
+			// Undo runs on both access entries first and then on the two moves, after which the
+			// originals must be visible again and the shortcut and the renamed image back at their
+			// sources with the same bytes.
 			core.UndoDesktopAccess(projectAccess);
 			core.UndoDesktopAccess(exeRecord);
 			core.Undo(movedShortcut);
+			core.Undo(movedImage);
 
 			check(Directory.Exists(project) && (File.GetAttributes(project) & FileAttributes.Hidden) == 0 && !Directory.Exists(projectAccess.Destination)
 				&& (File.GetAttributes(exe) & FileAttributes.Hidden) == 0 && Disk.Hash(shortcut) == shortcutBefore,
 				"undo restores visible originals and removes only owned access entries");
+			check(SameShortcut(ReadShortcut(shortcut), shortcutFields),
+				"undone shortcut keeps the same target, arguments, working directory and icon");
+			// Only the renamed copy goes back; the file that already held the name stays put.
+			check(File.Exists(left) && Disk.Hash(left) == leftBefore && !File.Exists(movedImage.Destination)
+				&& Disk.Hash(imageDestination) == imageDestinationBefore && Directory.GetFiles(core.Config.Destinations["الصور"], "left*.png").Length == 1,
+				"undoing a renamed media move restores the original and leaves the same-name file alone");
 
 			// right.png is changed after the right-screen preview, so the run must skip it and
 			// complete nothing.
@@ -244,6 +306,20 @@
 			// under a second name or overwritten.
 			check(files.All(p => File.Exists(Path.Combine(destination, Path.GetFileName(p))) && File.ReadAllText(Path.Combine(destination, Path.GetFileName(p))) == Path.GetFileName(p))
 				&& Directory.GetFiles(destination).Length == 24, "concurrent manual processing and live watcher events preserve every file without corrupting the queue");
+
+			// A second wave reuses every name with new contents, so each move now meets an existing
+			// file of the same name while the watcher and the tasks still race.
+			foreach (var path in files) File.WriteAllText(path, "second " + Path.GetFileName(path));
+			work = files.Select(p => Task.Factory.StartNew(delegate {
+				try { core.Process(new Candidate { Path = p }, true); } catch (IOException) { } })).ToArray();
+			Task.WaitAll(work);
+			// Both waves must be present once each: 48 files, first-wave names untouched and every
+			// second-wave content under some other name, with nothing left in the inbox.
+			var contents = Directory.GetFiles(destination).Select(p => File.ReadAllText(p)).ToList();
+			check(files.All(p => File.ReadAllText(Path.Combine(destination, Path.GetFileName(p))) == Path.GetFileName(p)
+				&& contents.Count(c => c == "second " + Path.GetFileName(p)) == 1)
+				&& contents.Count == 48 && Directory.GetFiles(concurrent).Length == 0,
+				"concurrent same-name arrivals get distinct names and never overwrite earlier files");
 		}
 
 		check(Locale.Translate("إعدادات القسم", "en") == "Category settings" && Locale.Translate("رتّب الآن", "en") == "Organize now",
